A reviewer's reviewed or deleted state cannot be taken back once it has been changed. Setting the old value again stamps a fresh review time and leaves the record marked as modified, so a slip still looks like a real change waiting to be stored. We need a way to discard the unsaved changes of a reviewer and get back the reviewed state, review time, deleted state and modified mark it had before them, and a way to ask whether there is anything to discard. Stored changes stay as they are, and existing assignments must behave as today.

The reviewed and deleted setters only go one way. Assigning ivblnRevisado writes the value, puts DateTime.Now into ivdtmRevisado and sets ivblnModificado to true. Assigning ivblnBorrado writes the value and also sets ivblnModificado to true. Nothing keeps what was in the record before, so the earlier review time is lost at the first assignment, and the only thing shown here that lowers the modified flag is MarcarObjetoSalvado, which states that the record has been stored.

Take a stored record that is not reviewed, not modified, and has a review time of 1 March 10:00. Someone sets ivblnRevisado to true on 5 March at 09:30, sees the mistake, and sets it to false at 09:31. Under the present lines the record ends as not reviewed, with a review time of 5 March 09:31 and modified true. The visible state looks right, but the date is wrong and the record probably gets written at the next save. Calling MarcarObjetoSalvado to quieten the flag would be a lie, and on a new reviewer it would also clear the new flag.

I could soften the setters, for instance by ignoring an assignment that does not change the value. That does not help here, because going from true back to false is a real change of value, and the comment on the reviewed setter says outright that it stamps the time on every assignment. Callers may rely on that. So the setters keep their results exactly, and undoing becomes a separate, explicit operation named DeshacerCambios.

For that I need the state as it was before the first unsaved change. Four values are enough: reviewed, review time, deleted and modified, because those are all that the two setters write. The new flag does not belong in the set, as neither setter touches it. A private RecordarEstado copies the four values, and each setter calls it before writing anything. It does nothing when a state is already remembered, so a run of several changes still leads back to the point before the first one, not to the one before the last.

The other obvious moment to take the copy is when the object is built. I prefer the first change. The record is held by reference and ioKIO gives access to the same data, so other code may legitimately write to it between construction and the first setter call; a copy taken at construction would be stale by then and undoing would wipe out that work. Waiting also means that building the object does no more than it does now, which matters because gifGVersionableSelAprobador constructs RevisorVersion directly.

The modified flag has to be remembered and not simply set to false on undo. A reviewer created in the application starts new and modified. If it is marked as deleted and that is then undone, today's only route is ivblnBorrado = false, which leaves modified true. DeshacerCambios gives the same there: deleted goes back to false, modified goes back to the remembered true, and the new flag is still set, so the reviewer still counts as something to store. In the 1 March example the remembered flag is false, so undoing at 09:31 gives not reviewed, 1 March 10:00 and modified false.

DeshacerCambios must write to the record directly and not through the class's own properties. Going through the reviewed setter would stamp the current time again and raise the modified flag, which is the very problem. After writing the four values it forgets the remembered state, so a second call does nothing and the next change starts a fresh copy.

MarcarObjetoSalvado also has to forget the remembered state. Without that, marking a reviewer as reviewed, storing it and then undoing would return the object to its state before the save and put the old modified flag back, leaving it at odds with what was stored. With it, the saved state becomes the new point of return. A small read-only property, ivblnDeshacible, says whether a state is remembered, so a screen can enable or disable an undo action. It turns true even when a setter is given the value already held, which is right, because the review time or the modified flag may still have changed.

One limit remains. If some code clears the flags straight on the record after storing it, without calling MarcarObjetoSalvado, the remembered state outlives the save; whether anyone does this still has to be checked. I also leave IRevisorVersion alone, since widening it could break any other class that implements it, so for now the new members are reached through RevisorVersion itself.

Tests should pin down the 1 March example with all four values, including that the review time comes back exactly. They should also cover two changes in a row followed by one undo, undo on a new reviewer with modified and new still true, undo straight after MarcarObjetoSalvado changing nothing, and a change made after a save returning to the saved state. ivblnDeshacible should be checked at each of those steps.

@@ -2,7 +2,9 @@
  * Wraps a VersionKIORev record for one version reviewer and keeps its new, modified, reviewed and
  * deleted flags in step. Changing the reviewed or deleted state marks the record modified, and
  * MarcarObjetoSalvado clears the new and modified flags once the record has been stored. The
- * record is held by reference, so ioKIO and the properties read and write the same data.
+ * record is held by reference, so ioKIO and the properties read and write the same data. The
+ * state found before the first unsaved change is remembered, so that DeshacerCambios can put it
+ * back.
  */
 using Selriro.MileVex.BrDc;
 using System;
@@ -14,6 +16,15 @@
     public class RevisorVersion : IRevisorVersion
     {
         private VersionKIORev mioKIO = null;
+
+        // State of the record before its first unsaved change. These values only count while
+        // mblnEstadoRecordado is true.
+        private bool mblnEstadoRecordado = false;
+        private bool mblnRevisadoPrevio = false;
+        private DateTime mdtmRevisadoPrevio = DateTime.MinValue;
+        private bool mblnBorradoPrevio = false;
+        private bool mblnModificadoPrevio = false;
+
         /// <summary>
         /// A reviewer created here starts new and modified, not reviewed and not deleted; the type
         /// enum is stored as a short and cast back by ieTipoRevisorVersion.
@@ -43,6 +54,51 @@
         {
             mioKIO.ivblnNuevo = false;
             mioKIO.ivblnModificado = false;
+            mblnEstadoRecordado = false;
+        }
+
+        /// <summary>
+        /// True while there are unsaved changes that DeshacerCambios can discard.
+        /// </summary>
+        public bool ivblnDeshacible
+        {
+            get
+            {
+                return mblnEstadoRecordado;
+            }
+        }
+
+        /// <summary>
+        /// Discards the changes made since the record was last stored or adopted. Writes to the
+        /// record directly, because the setters would stamp the time and mark it modified again.
+        /// </summary>
+        public void DeshacerCambios()
+        {
+            if (!mblnEstadoRecordado)
+            {
+                return;
+            }
+
+            mioKIO.ivblnRevisado = mblnRevisadoPrevio;
+            mioKIO.ivdtmRevisado = mdtmRevisadoPrevio;
+            mioKIO.ivblnBorrado = mblnBorradoPrevio;
+            mioKIO.ivblnModificado = mblnModificadoPrevio;
+            mblnEstadoRecordado = false;
+        }
+
+        // Called by the setters before they write; only the first unsaved change takes the copy.
+        private void RecordarEstado()
+        {
+            if (mblnEstadoRecordado)
+            {
+                return;
+            }
+
+            mblnRevisadoPrevio = mioKIO.ivblnRevisado;
+            mdtmRevisadoPrevio = mioKIO.ivdtmRevisado;
+            mblnBorradoPrevio = mioKIO.ivblnBorrado;
+            mblnModificadoPrevio = mioKIO.ivblnModificado;
+            mblnEstadoRecordado = true;
         }
 
         public VersionKIORev ioKIO
@@ -99,6 +155,7 @@
             // flags the record as modified.
             set
             {
+                RecordarEstado();
                 mioKIO.ivblnRevisado = value;
                 mioKIO.ivdtmRevisado = DateTime.Now;
                 mioKIO.ivblnModificado = true;
@@ -142,6 +199,7 @@
             // Marks the record modified without touching its new flag.
             set
             {
+                RecordarEstado();
                 mioKIO.ivblnBorrado = value;
                 mioKIO.ivblnModificado = true;
             }
